The field-of-view helpers convert the camera's stored angle, which spans the longer side of the viewport, into a vertical angle or the angle over the shorter side. There is no matching horizontal conversion, and the same trigonometry is copied into every branch. When the viewport has no area, for example a minimised window with zero height, the results collapse to 0 degrees. Callers then divide by the tangent of that angle. A zero-size viewport should keep the given angle, a horizontal conversion should be available, and all conversions should follow one rule.

The three angle helpers share one idea. The camera's fFov is the angle over the longer viewport side. To get the angle over another side, the tangent of the half-angle is multiplied by the ratio of that side to the longer side, and the result is turned back into a full angle in degrees. VertFovFromMaxFov does this only for landscape views and returns fFov when fWidth <= fHeight. MinFovFromMaxFov does it in both branches, with width and height swapped. The expression 2 * (180 / Math.PI) * Math.Atan2(Math.Tan(fFov * Math.PI / 360) * a, b) therefore appears three times. The only difference is which extent goes where, and it is easy to swap the two by mistake when adding another variant.

The missing variant is the horizontal angle. For a portrait view the stored angle spans the height, so the horizontal angle is smaller, and today nothing computes it. A caller would have to call MinFovFromMaxFov and then check the aspect itself, or copy the formula again. I want a HorzFovFromMaxFov that mirrors VertFovFromMaxFov. It returns fFov when the view is landscape or square, and otherwise scales the half-angle tangent by width/height. For 90 degrees at 100x200 this gives 2*atan(0.5), about 53.13 degrees, the same value the vertical helper gives for 200x100.

The more serious weakness is the empty viewport. Take MinFovFromMaxFov with fWidth = fHeight = 0 and fFov = 45. Since 0 <= 0 it takes the first branch and computes Atan2(tan(22.5°) * 0, 0), which is Atan2(0, 0) = 0. It returns 0 degrees. One caller computes lookDist as 0.4 * box.Diameter() / Math.Tan(Math.PI / 360 * MinFovFromMaxFov(...)). That is a division by Math.Tan(0), which gives infinity, or NaN for an empty box. Two of the navigation callers wrap the same expression in Math.Min(1e4, ...) and so probably hide the problem by accident. VertFovFromMaxFov fails in a similar case: with fWidth = 300 and fHeight = 0 the landscape branch computes Atan2(0, 300) = 0, and the navigation code turns that into a zero fov. Both views become usable again as soon as the window gets size, but any camera distance computed in the meantime is wrong.

A viewport with a zero, negative or NaN extent has no aspect ratio, so no conversion is meaningful. The honest answer is to treat it as square and return fFov unchanged. I will put that test in a small private HasArea(fWidth, fHeight) that requires both extents to be strictly positive. NaN compares false, so it falls into the degenerate case without a separate check. With the guard, the 0x0 and 300x0 cases above both return 45 degrees, and the lookDist expressions get a finite tangent of 22.5 degrees. I considered clamping fFov too, but values at or above 180 degrees are a different problem from the viewport shape, and no caller suggests it happens. I leave the angle itself alone.

The shared trigonometry moves into a private ScaleFov(fFov, fTo, fFrom). It returns the angle whose half-tangent is that of fFov scaled by fTo/fFrom, using exactly the current Atan2 expression. VertFovFromMaxFov calls it as ScaleFov(fFov, fHeight, fWidth). The portrait branch of MinFovFromMaxFov and the new horizontal helper call it as ScaleFov(fFov, fWidth, fHeight). The landscape branch of MinFovFromMaxFov uses the vertical order. For every viewport with positive width and height the arithmetic is the same as today, so 90 degrees at 200x100 still gives about 53.13 degrees from both VertFovFromMaxFov and MinFovFromMaxFov. A square viewport still goes through the portrait branch of MinFovFromMaxFov and gets Atan2(tan * w, w), which is fFov again.

I considered writing MinFovFromMaxFov as the smaller of the vertical and horizontal results. That is neat, but it computes a trigonometric expression twice and hides which side is the short one. I keep the explicit branch on fWidth <= fHeight. The public names and parameter orders stay as they are, so every existing call compiles and gets the same values for real viewports.

HeightFromPersp, unhomo, IsValid and PointRectDist do not change. The file header grows by one sentence saying that the stored angle spans the longer side and that an empty viewport leaves it unchanged. The comment inside VertFovFromMaxFov still describes the landscape case correctly. The new horizontal helper gets a matching comment with its portrait example.

The new helpers go at the end of the class, after PointRectDist, where they do not break up the public conversions. HasArea carries the documentation of the degenerate rule, so the three public methods only need a one-line guard.

A test should pin down several things. First, 90 degrees at 200x100 gives about 53.13 degrees from VertFovFromMaxFov and MinFovFromMaxFov, and 90 from HorzFovFromMaxFov. The mirrored 100x200 case should give 90, 53.13 and 53.13. Square viewports should return the input from all three. Zero, negative and NaN extents should return the input angle from all three instead of 0. The existing camera test that divides by the tangent of MinFovFromMaxFov should keep its value.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for camera field-of-view conversion, bounding-box and vector extensions, and a
  * weighted point-to-rectangle distance; the angle helpers take and return degrees and convert to
- * radians internally.
+ * radians internally. The stored field of view spans the longer side of the viewport; the vertical,
+ * horizontal and minimum angles are derived from it, and a viewport without area leaves it unchanged.
  */
 using System;
 using ABB.Robotics.Math;
@@ -12,13 +13,23 @@
     {
         public static double VertFovFromMaxFov(double fFov, double fWidth, double fHeight)
         {
-            if (fWidth <= fHeight)
+            if (!HasArea(fWidth, fHeight) || fWidth <= fHeight)
                 return fFov;
 
             // For a landscape view the given angle spans the width, so the half-angle tangent is
             // scaled by height/width; for example 90 degrees at 200x100 gives 2*atan(0.5), about
             // 53.13 degrees.
-            return 2 * (180 / Math.PI) * Math.Atan2(Math.Tan(fFov * Math.PI / 360) * fHeight, fWidth);
+            return ScaleFov(fFov, fHeight, fWidth);
+        }
+
+        public static double HorzFovFromMaxFov(double fFov, double fWidth, double fHeight)
+        {
+            if (!HasArea(fWidth, fHeight) || fWidth >= fHeight)
+                return fFov;
+
+            // For a portrait view the given angle spans the height, so the half-angle tangent is
+            // scaled by width/height; 90 degrees at 100x200 gives the same 53.13 degrees.
+            return ScaleFov(fFov, fWidth, fHeight);
         }
 
         public static double HeightFromPersp(double fDist, double fFov)
@@ -28,12 +39,15 @@
 
         public static double MinFovFromMaxFov(double fFov, double fWidth, double fHeight)
         {
+            if (!HasArea(fWidth, fHeight))
+                return fFov;
+
             if (fWidth <= fHeight)
             {
-                return 2 * (180 / Math.PI) * Math.Atan2(Math.Tan(fFov * Math.PI / 360) * fWidth, fHeight);
+                return ScaleFov(fFov, fWidth, fHeight);
             }
 
-            return 2 * (180 / Math.PI) * Math.Atan2(Math.Tan(fFov * Math.PI / 360) * fHeight, fWidth);
+            return ScaleFov(fFov, fHeight, fWidth);
         }
 
         public static void unhomo(this Vector4 v)
@@ -79,6 +93,24 @@
 			// above gives 20.
 			return (float)System.Math.Sqrt(0.25 * xdist * xdist + 4 * ydist * ydist);
 		}
+
+        /// <summary>
+        /// Returns the angle, in degrees, whose half-angle tangent is that of <paramref name="fFov"/>
+        /// scaled by <paramref name="fTo"/>/<paramref name="fFrom"/>.
+        /// </summary>
+        private static double ScaleFov(double fFov, double fTo, double fFrom)
+        {
+            return 2 * (180 / Math.PI) * Math.Atan2(Math.Tan(fFov * Math.PI / 360) * fTo, fFrom);
+        }
+
+        /// <summary>
+        /// A viewport with a zero, negative or undefined extent, such as a minimised window, has no
+        /// aspect ratio; the field-of-view conversions then return the given angle unchanged.
+        /// </summary>
+        private static bool HasArea(double fWidth, double fHeight)
+        {
+            return fWidth > 0 && fHeight > 0;
+        }
     }
 
 }
